A question in the confirmation dialog stays open until the player presses a button. That is wrong for offers that only make sense for a short while: if the player ignores one, neither callback ever runs and the caller is left waiting.

Let a caller ask a question with a time limit. The player should see the seconds left on the negative button, and when time runs out the question should count as declined and close. Each question should get one answer from either the clock or the player, never both. Questions without a limit must behave as they do now.

The dialog settles a question in only two ways today: OnPossitiveReply and OnNegativeReply. Each invokes its stored callback and then hides the panel, unless the callback opened something new. Nothing in the view moves on by itself, so a question the player ignores stays unanswered, and code that waits for either callback waits as long as the player does.

For most questions that is right, since a settings reset should wait for a decision. It is a poor fit for an offer that lapses. A caller could run its own timer and call HideView at the end, but HideView only plays the tweens out and closes the panel; it runs no callback. The caller would have to repeat the decline logic, and the player would see no warning that time is short.

So the clock belongs in the view, which already owns the callbacks, the labels and the closing. I add ShowTimedView, which takes a limit in seconds, passes everything else to ShowView and then starts a countdown coroutine. I prefer a separate method to another optional parameter on ShowView because ShowView keeps its exact signature, and anything that refers to it by name or as a delegate is unaffected.

Running out of time means the negative answer. A decline is the outcome a caller must already handle, and it is the safe reading of silence: nobody should have a purchase or an agreement confirmed because they looked away. I leave out a setting for choosing the other answer, since nothing here calls for one.

The remaining time goes on the negative button, because that is the button the clock is about to press. ShowTimedView reads buttonText[1] straight after ShowView has set the labels and keeps that text as negativeLabel. The countdown then writes the label followed by the seconds in brackets. This needs no extra text element in the scene, though the button's width still has to be checked with the longer translations.

Take a limit of 2.5 seconds and a negative label that reads NO. The seconds are rounded up, so the button starts at NO (3), changes to NO (2) once two seconds or less remain, then to NO (1), and the question is declined when nothing remains. Under the present lines the same question shows a plain NO and is still there a minute later with neither callback run. Rounding up also means the player never sees a zero while the question is still open.

I count with Time.unscaledDeltaTime instead of a scaled wait. A limit on an offer is a promise in the player's own time, and the game may well be slowed or paused behind a dialog; a scaled clock would stop there and the question would be open-ended again. The label is only rewritten when the whole number changes, so the text is not rebuilt every frame.

Stopping the clock matters as much as starting it. ShowView has to stop it, because a second question can replace the first while the panel is open, and the old limit must not decline the new question. HideView has to stop it too, because a caller can close the dialog without an answer, and a decline arriving during the out tweens would be an answer nobody gave. Either reply also stops it before its callback runs, so a slow or failing callback cannot be followed by a timeout.

All of these go through StopCountdown, which also puts the plain label back. In ShowView the call comes before the labels are set, so if a dialog type leaves the labels alone, the old seconds do not linger on the button. When no clock is running it returns at once, so untimed questions pass through it without any effect.

The awkward case is a tap that lands just after the limit. The panel stays on screen while its tweens play out, so the buttons can probably still be pressed. With a plain call to OnNegativeReply at expiry, the caller would hear a decline and then, a moment later, an acceptance of the same question. The countdown therefore takes the negative callback into a local and clears both fields before running it. A late tap then finds nothing to invoke and only asks the panel to hide again.

I limit that clearing to the timeout. An untimed question pressed twice while it closes invokes its callback twice today, and changing that would alter the result for existing callers, which this feature has no reason to do. The clock is what introduces two competing answers, so that is the place to rule them out.

The two handlers have the same shape: note shownCount, invoke, and hide if the count has not moved. The timeout needs exactly that as well, including the check for a callback that opens a follow-up question. I move it into a private Reply method that takes the callback, and both handlers and the countdown use it. OnPossitiveReply and OnNegativeReply stay public under the same names, which matters because the tests press them by name. A null callback still just hides the dialog.

Two edges are worth settling. A limit of zero or less starts no clock, so the question behaves like one from ShowView; otherwise the coroutine would finish inside StartCoroutine and decline before the player had seen anything. Inside the coroutine, the countdown field is cleared before the callback runs, so a follow-up timed question started from that callback stores its own clock without the old one interfering. One limit remains as it is: a question asked while the previous panel is still playing out can probably be closed by that earlier hide, timed or not, and that deserves separate work.

Tests should pin down that an ignored timed question runs the negative callback exactly once and closes, and that pressing either button before the limit runs only that callback, even after the limit has passed. They should also cover HideView and a replacing ShowView each cancelling the old clock, a positive reply right after expiry running nothing, and a callback that asks again at expiry leaving the new question up. A limit of zero should show a plain label and wait for the player.

@@ -3,7 +3,9 @@
  * pressed. The panel animates in only when it was inactive. Calling ShowView while it is open just
  * swaps the text, callbacks and button labels. shownCount records each show, so a reply handler
  * can tell whether its callback opened a new question. Hiding plays every tween out and
- * deactivates the panel once the longest tween has finished.
+ * deactivates the panel once the longest tween has finished. ShowTimedView asks a question with a
+ * time limit: the seconds left are shown on the negative button, and running out of time counts as
+ * the negative reply.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,17 @@
         private Action possitiveAxn;
         private Action negativeAxn;
         /// <summary>
-        /// Goes up on every ShowView call. The reply handlers compare it before and after the
-        /// callback.
+        /// Goes up on every ShowView call. Reply compares it before and after the callback.
         /// </summary>
         private int shownCount;
+        /// <summary>
+        /// The running countdown of a timed question, or null when the question has no time limit.
+        /// </summary>
+        private Coroutine countdown;
+        /// <summary>
+        /// The negative button's label without the seconds. Only meaningful while a countdown runs.
+        /// </summary>
+        private string negativeLabel;
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -43,6 +52,9 @@
                     tweens[i].AnimatePanelIn();
                 }
             }
+
+            // A new question never inherits the time limit of the one it replaces.
+            StopCountdown();
 
             // The count goes up even when the panel was already open, so a callback that reopens
             // the dialog can be detected.
@@ -54,10 +66,27 @@
             SetButtonTexts(dialogType);
         }
 
+        /// <summary>
+        /// Asks a question that counts as declined when no button is pressed within timeLimit
+        /// seconds. A limit of zero or less means no limit, the same as ShowView.
+        /// </summary>
+        public void ShowTimedView(string text, Action possitiveAxn, Action negativeAxn, float timeLimit, ConfirmationDialogType dialogType = ConfirmationDialogType.YesNo)
+        {
+            ShowView(text, possitiveAxn, negativeAxn, dialogType);
+            if (timeLimit > 0)
+            {
+                // ShowView has just set the labels, so this is the plain text without seconds.
+                negativeLabel = buttonText[1].text;
+                countdown = StartCoroutine(CountdownHelper(timeLimit));
+            }
+        }
+
         public void HideView()
         {
             if (gameObject.activeSelf)
             {
+                // A question that is closing must not be declined by its clock.
+                StopCountdown();
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     tweens[i].AnimatePanelOut();
@@ -71,6 +100,29 @@
         #endregion
 
         #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Runs the given callback, then hides the dialog unless the callback opened a new question.
+        /// </summary>
+        private void Reply(Action axn)
+        {
+            // The question is answered, so its clock stops before the callback runs.
+            StopCountdown();
+            int shown = shownCount;
+            axn?.Invoke();
+            if (shown == shownCount) HideView();
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if any, and takes the seconds off the negative button.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdown == null) return;
+            StopCoroutine(countdown);
+            countdown = null;
+            buttonText[1].text = negativeLabel;
+        }
 
         private void SetButtonTexts(ConfirmationDialogType type)
         {
@@ -108,6 +160,34 @@
             }
         }
 
+        private IEnumerator CountdownHelper(float timeLimit)
+        {
+            float remaining = timeLimit;
+            int shownSeconds = 0;
+            while (remaining > 0)
+            {
+                // Rounded up, so a limit of 2.5 seconds shows 3, 2, 1 and never 0.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    buttonText[1].text = negativeLabel + " (" + seconds + ")";
+                }
+                yield return null;
+                // Unscaled, so the limit also runs out while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            countdown = null;
+            buttonText[1].text = negativeLabel;
+            // Both callbacks are dropped before the reply, so a late tap while the panel plays out
+            // cannot answer the same question a second time.
+            Action expiredAxn = negativeAxn;
+            possitiveAxn = null;
+            negativeAxn = null;
+            Reply(expiredAxn);
+        }
+
         private IEnumerator AnimateOutHelper()
         {
             float maxTime = 0;
@@ -132,18 +212,14 @@
         /// </summary>
         public void OnPossitiveReply()
         {
-            int shown = shownCount;
-            possitiveAxn?.Invoke();
-            if (shown == shownCount) HideView();
+            Reply(possitiveAxn);
         }
 
         public void OnNegativeReply()
         {
-            int shown = shownCount;
             // With a null negative callback, this just hides the dialog. Otherwise it follows the
             // same reopen check as the positive reply.
-            negativeAxn?.Invoke();
-            if (shown == shownCount) HideView();
+            Reply(negativeAxn);
         }
         #endregion
     }
